The two progress lines in the demo are pinned to 17 and 24 October. Their dates are written into the load code and into the captions of the visibility check boxes. A user can hide or show each line and change how the points follow the progresses, but has no way to see how a line behaves when its reference date moves.

Each line should get a date control under its check box that moves that line to the chosen day straight away. The check box caption should follow the new day. The help text should mention this, and the window should grow enough that the chart keeps its current height.

Right now the form builds two progress lines in its Load handler. It calls AddProgressLine with the literal dates "2003/10/24" and "2003/10/17", in that order, so the 24th line is ProgressLines.Item(1) and the 17th line is ProgressLines.Item(2). After that, nothing in the form ever touches TargetTime again. The only per-line controls are the two check boxes. _chkProgressLineVisible_0 flips Hidden on Item(2), and _chkProgressLineVisible_1 flips it on Item(1). Their captions, "&17日の稲妻線の表示" and "&24日の稲妻線の表示", repeat the same two dates as text.

That leaves a gap in what the sample can show. A progress line is interesting mostly because of how its points relate to the line's date. The combo box already switches every point between following the progress, pinning a percent and pinning a date. Without a way to move the date, a user cannot see the difference between those modes when the reference day shifts. For example, in 日付固定 mode a point should stay where it is while the line's date moves. The control clearly supports changing TargetTime, since AddProgressLine sets it, so exposing it is a small step that belongs to this form's own purpose.

My plan is to give each line a DateTimePicker placed directly under its check box. I name them _dtpProgressLineDate_0 and _dtpProgressLineDate_1 so they pair with _chkProgressLineVisible_0 and _chkProgressLineVisible_1 in the same odd index pairing the check boxes already use. Picker _0 drives Item(2), the 17th line, and picker _1 drives Item(1), the 24th line. Keeping the suffixes tied to the check boxes rather than to the line indexes means a reader sees the same mapping in both places, and the existing comment in Load can simply name both controls.

Where the date lives matters. Instead of keeping the literal dates in the AddProgressLine calls and separately setting the pickers, Load sets the pickers first, to 2003/10/17 and 2003/10/24. It then passes _dtpProgressLineDate_1.Value.Date and _dtpProgressLineDate_0.Value.Date to AddProgressLine. This way there is one source for each line's starting date, and the two can never disagree at startup. The order of the AddProgressLine calls stays exactly as it is, so the 24th line is still Item(1) and the 17th is still Item(2). The colours stay the same: red for the first line and 7829435 for the second. I use .Date so that a picker value carrying a time of day never sets a line partway through a day.

Setting Value in Load raises ValueChanged. The Load code runs before m_bFormLoaded is set, so both new handlers start with the same early return that the check box handlers use. Without it, the handler would try to reach ProgressLines.Item(2) before any line exists. The guard keeps this consistent with the comment on m_bFormLoaded, which already says handlers triggered during setup return early.

Each ValueChanged handler calls one small shared method, MoveProgressLine. It takes the line index, the new date and the matching check box. It sets TargetTime on that line and rewrites the check box caption as "&" plus the day plus "日の稲妻線の表示". Sharing the method avoids two copies of the caption format. Keeping the "&" in front reproduces the accelerator the designer captions have today. For a two-digit day the accelerator is the first digit, which matches the current captions, where "&17" makes 1 the accelerator key.

The captions show only the day, as they do now. If a user picks a date in another month, the caption alone is ambiguous. The picker right under it shows the full date, though, so I keep the existing caption style rather than inventing a new one. I also leave the pickers' range unrestricted. The control surely copes with a line outside the visible window, and clamping would be a policy decision the task does not ask for.

The change has to reach the other modes correctly, and it does so through the control rather than through this form. MoveProgressLine only changes TargetTime. It does not touch ProgressPoints or their Progress values. In 達成率同期 the points probably keep following their progresses. In 達成率固定 they keep their stored percent. In 日付固定 they keep their stored date. That behaviour is what makes moving the date worth demonstrating. cboProgress_SelectedIndexChanged already iterates every point of every line, so it keeps working unchanged on a line whose date has been moved.

Layout has to make room. The check boxes sit at y 90 with height 19, and LanvoTorView1 starts at y 117 with a height of 181 inside a 298-high client area. I place the pickers at (9, 113) and (160, 113), sized 143 by 19 to match the check boxes above them. LanvoTorView1 moves to y 140, and ClientSize grows to 424 by 321. The chart keeps its 181 height, and because it is anchored on all four sides it still stretches with the window. The pickers take TabIndex 7 and 8, which are free, and tipInfo gets a tooltip for each of them, in the same way picInfo has one. Both pickers also go into Controls.AddRange, because otherwise they would never appear.

The class header comment currently says the two check boxes show or hide one line each. I extend it to say that a date picker under each one moves that line. The comment beside the second AddProgressLine call mentions only the first check box toggling Item(2), so it now names the first date picker as well. The help text in picInfo_Click gains two lines telling the user that the date fields change each line's reference date. I put them in the same two-line, full-width-indent style as the existing entries. txtInfo's three lines already fill its 39-pixel height, so I leave that summary alone rather than let it overflow.

Here is a concrete case. Today, after load, Item(2).TargetTime is 2003/10/17, the first check box reads "&17日の稲妻線の表示", and there is no way to change either. With the change, choosing 2003/10/20 in the first picker sets Item(2).TargetTime to 2003/10/20 and changes the caption to "&20日の稲妻線の表示". Item(1) stays at 2003/10/24 and keeps "&24日の稲妻線の表示". Unchecking the first box still hides Item(2), because the Click handler is untouched.

A second case covers startup. Load sets picker _1 to 2003/10/24 and picker _0 to 2003/10/17, then creates the lines from those values. The chart therefore opens exactly as it does today, with the same two lines, dates, colours and points. The captions also stay as the designer wrote them, because MoveProgressLine is never reached before m_bFormLoaded becomes true.

What I would pin down in a test follows from this. Constructing, showing and disposing the form must keep working, and that is the one thing the existing test does. Beyond that, after load the pickers should hold 2003/10/17 and 2003/10/24, and Item(2) and Item(1) should carry those TargetTimes. Setting _dtpProgressLineDate_0.Value to a later date should change only Item(2).TargetTime and the first caption, and setting _dtpProgressLineDate_1 should change only Item(1) and the second caption. Finally, changing a picker in 日付固定 mode should leave every ProgressPoint's stored Progress value as it was.

I deliberately do not add a way to create further lines. The change handler pairs line N with each piece's progress N, and every piece has two progresses. A third line would get no points from AddProgressLine's seeding loop, so a general "add line" feature would just show an empty line. Moving the two existing lines is the piece that fits the current model.

@@ -2,8 +2,9 @@
  * A form demonstrating progress lines on a time view. On load it builds a day-scale chart with two
  * pieces, each carrying two progresses, then adds two progress lines whose points are seeded by
  * replaying the progress-change handler. The combo box picks how every point relates to its
- * progress, and the two check boxes show or hide one line each. The handlers share the
- * m_bFormLoaded flag so that events fired during setup do nothing.
+ * progress, the two check boxes show or hide one line each, and the date picker under each check
+ * box moves that line to another target date. The handlers share the m_bFormLoaded flag so that
+ * events fired during setup do nothing.
  */
 namespace ProgressLine;
 
@@ -19,6 +20,8 @@
     public ComboBox cboProgress;
     public CheckBox _chkProgressLineVisible_0;
     public CheckBox _chkProgressLineVisible_1;
+    public DateTimePicker _dtpProgressLineDate_0;
+    public DateTimePicker _dtpProgressLineDate_1;
     private System.ComponentModel.IContainer components;
     public PictureBox picInfo;
     public AxGarleVia.AxLanvoTorView LanvoTorView1;
@@ -55,6 +58,8 @@
         cboProgress = new ComboBox();
         _chkProgressLineVisible_0 = new CheckBox();
         _chkProgressLineVisible_1 = new CheckBox();
+        _dtpProgressLineDate_0 = new DateTimePicker();
+        _dtpProgressLineDate_1 = new DateTimePicker();
         LanvoTorView1 = new AxGarleVia.AxLanvoTorView();
         ((System.ComponentModel.ISupportInitialize)LanvoTorView1).BeginInit();
         SuspendLayout();
@@ -129,16 +134,30 @@
         _chkProgressLineVisible_1.TabIndex = 4;
         _chkProgressLineVisible_1.Text = "&24日の稲妻線の表示";
         _chkProgressLineVisible_1.CheckedChanged += _chkProgressLineVisible_1_CheckedChanged;
+        _dtpProgressLineDate_0.Format = DateTimePickerFormat.Short;
+        _dtpProgressLineDate_0.Location = new Point(9, 113);
+        _dtpProgressLineDate_0.Name = "_dtpProgressLineDate_0";
+        _dtpProgressLineDate_0.Size = new Size(143, 19);
+        _dtpProgressLineDate_0.TabIndex = 7;
+        tipInfo.SetToolTip(_dtpProgressLineDate_0, "上のチェックボックスの稲妻線の基準日を変更します。");
+        _dtpProgressLineDate_0.ValueChanged += _dtpProgressLineDate_0_ValueChanged;
+        _dtpProgressLineDate_1.Format = DateTimePickerFormat.Short;
+        _dtpProgressLineDate_1.Location = new Point(160, 113);
+        _dtpProgressLineDate_1.Name = "_dtpProgressLineDate_1";
+        _dtpProgressLineDate_1.Size = new Size(143, 19);
+        _dtpProgressLineDate_1.TabIndex = 8;
+        tipInfo.SetToolTip(_dtpProgressLineDate_1, "上のチェックボックスの稲妻線の基準日を変更します。");
+        _dtpProgressLineDate_1.ValueChanged += _dtpProgressLineDate_1_ValueChanged;
         LanvoTorView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        LanvoTorView1.Location = new Point(0, 117);
+        LanvoTorView1.Location = new Point(0, 140);
         LanvoTorView1.Name = "LanvoTorView1";
         LanvoTorView1.OcxState = (AxHost.State)resources.GetObject("LanvoTorView1.OcxState");
         LanvoTorView1.Size = new Size(424, 181);
         LanvoTorView1.TabIndex = 0;
         LanvoTorView1.AfterPieceProgressMouseChange += LanvoTorView1_AfterPieceProgressMouseChange;
         AutoScaleBaseSize = new Size(5, 12);
-        ClientSize = new Size(424, 298);
-        Controls.AddRange(new Control[] { LanvoTorView1, picInfo, _chkProgressLineVisible_1, _chkProgressLineVisible_0, cboProgress, lblProgress, txtInfo });
+        ClientSize = new Size(424, 321);
+        Controls.AddRange(new Control[] { LanvoTorView1, picInfo, _dtpProgressLineDate_1, _dtpProgressLineDate_0, _chkProgressLineVisible_1, _chkProgressLineVisible_0, cboProgress, lblProgress, txtInfo });
         Location = new Point(4, 23);
         Name = "frmProgressLine";
         StartPosition = FormStartPosition.CenterScreen;
@@ -201,10 +220,15 @@
         // lines. It also puts the form in sync mode, which AddProgressLine needs to seed points.
         cboProgress.SelectedIndex = 0;
 
-        AddProgressLine(Convert.ToDateTime("2003/10/24"), ColorTranslator.ToOle(Color.Red));
+        // The date pickers hold each line's target date. Setting them here raises ValueChanged
+        // before m_bFormLoaded is set, so their handlers do nothing yet.
+        _dtpProgressLineDate_0.Value = Convert.ToDateTime("2003/10/17");
+        _dtpProgressLineDate_1.Value = Convert.ToDateTime("2003/10/24");
+
+        AddProgressLine(_dtpProgressLineDate_1.Value.Date, ColorTranslator.ToOle(Color.Red));
         // Added second, so this line has the next index. The first check box toggles
-        // ProgressLines.Item(2).
-        AddProgressLine(Convert.ToDateTime("2003/10/17"), 7829435);
+        // ProgressLines.Item(2), and the first date picker moves it.
+        AddProgressLine(_dtpProgressLineDate_0.Value.Date, 7829435);
 
         m_bFormLoaded = true;
     }
@@ -304,6 +328,29 @@
         }
     }
 
+    void _dtpProgressLineDate_0_ValueChanged(object eventSender, EventArgs eventArgs)
+    {
+        if (!m_bFormLoaded) { return; }
+
+        MoveProgressLine(2, _dtpProgressLineDate_0.Value.Date, _chkProgressLineVisible_0);
+    }
+    void _dtpProgressLineDate_1_ValueChanged(object eventSender, EventArgs eventArgs)
+    {
+        if (!m_bFormLoaded) { return; }
+
+        MoveProgressLine(1, _dtpProgressLineDate_1.Value.Date, _chkProgressLineVisible_1);
+    }
+
+    /// <summary>
+    /// Moves the line at lineIndex to dateTarget and shows the new day in the caption of the check
+    /// box that toggles it. Points are left alone, so each keeps the mode chosen in the combo box.
+    /// </summary>
+    void MoveProgressLine(int lineIndex, DateTime dateTarget, CheckBox chkVisible)
+    {
+        LanvoTorView1.ProgressLines.Item(lineIndex).TargetTime = dateTarget;
+        chkVisible.Text = "&" + dateTarget.Day + "日の稲妻線の表示";
+    }
+
 
 
 
@@ -315,6 +362,8 @@
         strMessage = strMessage + "　／非表示する事ができます。" + "\n";
         strMessage = strMessage + "・稲妻線と達成率の関係を、「稲妻線と達成率の関係」コン" + "\n";
         strMessage = strMessage + "　ボで変更することができます。" + "\n";
+        strMessage = strMessage + "・チェックボックスの下の日付欄で、各稲妻線の基準日を" + "\n";
+        strMessage = strMessage + "　変更することができます。" + "\n";
 
         MessageBox.Show(strMessage, "このサンプルの使い方", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
